Callers that ask the data allocator for a position can name general registers the value must not land in, but they have no such say over SSE registers. A 16-byte value that is allowed in SSE always gets the lowest untaken one, even when the caller knows that register is about to be overwritten. Let callers also rule out particular SSE registers for a single request, including values split into several parts. If every untaken SSE register is ruled out, the request should move on to the other permitted locations. Requests that rule nothing out must behave as they do now.

Alloc takes a CantBe list, but that list is an x86RegList and speaks only of general registers. The SSE branch never consults it. It asks SSERegAvaiable whether some flag in SSERegs is clear, and for a 16-byte value it returns the first clear index. The only way to steer a value away from an SSE register is therefore to mark that register as taken in the allocator itself, which says something untrue about the allocation state and has to be undone afterwards.

What is missing is a per-request exclusion on the SSE side, matching the one that exists for general registers. I add an optional CantBeSSE parameter of type x86SSERegList to both Alloc overloads. That type already holds one flag per SSE register, so a caller can build the exclusion with the same SetUsed it uses elsewhere. Folding SSE flags into CantBe would be worse: its entries are byte widths of general registers, and index 0 would then have to mean two different registers. A field on the allocator would also work, but it would outlive the request and would have to be considered whenever states are copied or merged.

The availability check and the search have to agree on what counts as usable. Suppose only the search respected the exclusion. With a 16-byte request and every clear register excluded, SSERegAvaiable would still say true, the loop would find nothing, and control would reach AllocMultiPos with a part size of 16. That makes one part of 16 bytes and calls Alloc with the same arguments, so it would recurse without end. I put the test in one small private method, CanAllocSSEReg, and use it in both places, so the two answers come from the same rule.

Take a 16-byte request with the SSEReg flag, all SSE registers clear, and registers 0 and 1 due to be overwritten. Today the loop stops at once and returns SSE register 0, and the caller has no argument with which to object. With CantBeSSE flagging 0 and 1, the loop passes over both and returns register 2. With CantBeSSE left null, CanAllocSSEReg reduces to the old test on SSERegs and the answer is still 0.

Now take the same request with every SSE register excluded, general registers also permitted, one of them available, and a RegSize of 4. SSERegAvaiable returns false, so the SSE branch is skipped and the value goes to the general split, where 16 divided by 4 gives four parts. If general registers are not permitted, the SSE exclusion simply leaves the request to whatever follows. No new failure result is needed for this.

The exclusion also has to survive splitting. A 32-byte value goes through AllocMultiPos as two 16-byte parts, each found by a fresh Alloc call, so the list must be handed down or the parts would ignore it. I pass it from the general split too. Those parts are register-sized and probably never qualify for SSE, but dropping the argument on one path would be a trap for later.

The new parameters come last and default to null, so existing calls such as Allocator.Alloc(Node2.Type,null) still compile, and that null still binds to CantBe. Two neighbouring matters I leave alone. The 16-byte path returns a position without setting its flag in SSERegs, so both halves of a 32-byte value name the same register today and will still do so. SSERegAvaiable also counts up to UsedRegs.Size while reading SSE flags; the two lists probably have equal length, but that should be checked separately.

A test should pin register 0 for a request with no exclusion, register 2 when 0 and 1 are excluded, and a skip over a register that is taken as well as over one that is excluded. It should also cover a 32-byte request, checking that neither part lands in an excluded register, and a 16-byte request with everything excluded, checking that it terminates and yields no SSE position. Finally, it should confirm that the caller's exclusion list is unchanged afterwards, since the allocator only reads it.

@@ -196,44 +196,57 @@
             return false;
         }
 
-        public bool SSERegAvaiable()
+        /// <summary>
+        /// Returns true if some SSE register is neither taken nor ruled out by CantBeSSE.
+        /// </summary>
+        public bool SSERegAvaiable(x86SSERegList CantBeSSE = null)
         {
             for (int i = 0; i < UsedRegs.Size; i++)
-                if (!SSERegs[i])
+                if (CanAllocSSEReg(i, CantBeSSE))
                     return true;
             return false;
         }
 
+        private bool CanAllocSSEReg(int Index, x86SSERegList CantBeSSE)
+        {
+            // SSERegAvaiable and Alloc must share this test: if the first promised a register that
+            // the second refused, a 16-byte request would recurse through AllocMultiPos forever.
+            return !SSERegs[Index] && (CantBeSSE == null || !CantBeSSE[Index]);
+        }
+
         /// <summary>
         /// Convenience overload: size, alignment and the allowed kinds of location all come from
-        /// the type through the architecture.
-        /// </summary>
-        public x86DataPosition Alloc(Type T, x86RegList CantBe = null)
-        {
-            return Alloc(T.Size, Arch.GetAlign(T), x86Architecture.TypePos(T), CantBe);
-        }
-
-        public x86DataPosition Alloc(int Size, int Align, x86DataCalcPos DataCalcPos = x86DataCalcPos.GRegMem, x86RegList CantBe = null)
+        /// the type through the architecture. CantBe and CantBeSSE name the general and the SSE
+        /// registers that the value must stay out of.
+        /// </summary>
+        public x86DataPosition Alloc(Type T, x86RegList CantBe = null, x86SSERegList CantBeSSE = null)
+        {
+            return Alloc(T.Size, Arch.GetAlign(T), x86Architecture.TypePos(T), CantBe, CantBeSSE);
+        }
+
+        public x86DataPosition Alloc(int Size, int Align, x86DataCalcPos DataCalcPos = x86DataCalcPos.GRegMem,
+            x86RegList CantBe = null, x86SSERegList CantBeSSE = null)
         {
             // Sizes that are multiples of 16 go to SSE when that is allowed and some SSE register
-            // is free. Exactly 16 bytes take the first free register; larger sizes are split into
-            // 16-byte parts.
-            if(Size % 16 == 0 && DataCalcPos.HasFlag(x86DataCalcPos.SSEReg) && SSERegAvaiable())
+            // is free and not in CantBeSSE. Exactly 16 bytes take the first such register; larger
+            // sizes are split into 16-byte parts. When CantBeSSE rules out every free register,
+            // the value goes on to the other permitted kinds of location.
+            if(Size % 16 == 0 && DataCalcPos.HasFlag(x86DataCalcPos.SSEReg) && SSERegAvaiable(CantBeSSE))
             {
                 if (Size == 16)
                 {
                     for (int i = 0; i < SSERegs.Size; i++)
-                        if (!SSERegs[i])
+                        if (CanAllocSSEReg(i, CantBeSSE))
                             return new x86SSERegPosition(Arch, i);
                 }
-                return AllocMultiPos(Size, Align, DataCalcPos, CantBe, 16);
+                return AllocMultiPos(Size, Align, DataCalcPos, CantBe, CantBeSSE, 16);
             }
 
             // Values wider than one register are spread over register-sized parts, each found by a
             // recursive Alloc call; with RegSize 4, an 8-byte value gets two 4-byte parts.
             if (Size > Arch.RegSize && DataCalcPos.HasFlag(x86DataCalcPos.GeneralReg) && RegAvaiable())
             {
-                return AllocMultiPos(Size, Align, DataCalcPos, CantBe, Arch.RegSize);
+                return AllocMultiPos(Size, Align, DataCalcPos, CantBe, CantBeSSE, Arch.RegSize);
             }
 
             if (DataCalcPos.HasFlag(x86DataCalcPos.GeneralReg) && Size <= Arch.RegSize)
@@ -280,14 +293,16 @@
 
         /// <summary>
         /// Allocates Size / PartSize parts independently, so parts may land in different kinds of
-        /// location, then wraps them in one multi-position of the full Size.
-        /// </summary>
-        private x86DataPosition AllocMultiPos(int Size, int Align, x86DataCalcPos DataCalcPos, x86RegList CantBe, int PartSize)
+        /// location, then wraps them in one multi-position of the full Size. Both exclusion lists
+        /// apply to every part.
+        /// </summary>
+        private x86DataPosition AllocMultiPos(int Size, int Align, x86DataCalcPos DataCalcPos,
+            x86RegList CantBe, x86SSERegList CantBeSSE, int PartSize)
         {
             var n = Size / PartSize;
             var res = new x86DataPosition[n];
             for (int i = 0; i < n; i++)
-                res[i] = Alloc(PartSize, Align, DataCalcPos, CantBe);
+                res[i] = Alloc(PartSize, Align, DataCalcPos, CantBe, CantBeSSE);
             return new x86MultiPosition(Arch, Size, res);
         }
 
